The image viewer's header and footer captions can carry only a line of text and a visibility switch. There is no way to give a caption hover text. A short caption such as a picture title cannot explain itself, and pages that want a longer description have to work around the control.

Captions should accept an optional tooltip string, empty by default. It should be kept with the caption's other settings so it survives postbacks and reaches the client next to the text. A caption that is hidden but has a tooltip set should still count as configured in the designer.

CaptionArea is a small UIObject that WebImageViewer uses for its header and its footer. It keeps state in persisted slots. The Text property reads and writes slot 1 through GetValue(1, "") and SetValue(1, value). Visible lives in the shared flags, stored as a DefaultableBoolean. PropCount returns 2, and the comment beside it says so: the text at index 1 plus the flags. Nothing else about a caption is kept, so there is nowhere to put a hover description.

The gap is plain from the property list. A caption is often a terse label, and a tooltip is the usual place for the longer explanation. Today a page author who wants one has no setting for it. It would have to be added around the viewer's markup, and it would not round-trip with the caption's state.

The natural way to add a value here is the way Text already works: one more persisted slot. I put the tooltip at slot 2 and raise PropCount to 3. The text stays at index 1 and the flags keep their place, so existing slots keep their meaning and are read exactly as before. The new value goes after them. I also considered keeping the tooltip as a plain server-side field. That would lose it across postbacks and keep it from the client, which is exactly where hover text matters, so a persisted slot is the right fit.

With a third index in play, the bare literal 1 in Text starts to be a maintenance hazard. It becomes easy to mistype one slot for another. So I add private constants, TextIndex = 1 and ToolTipIndex = 2, and switch Text over to TextIndex. This keeps the slot numbers in one place at the top of the class. Behaviour does not change: Text still reads and writes slot 1 with an empty-string default. I also update the PropCount comment, because "Two persisted slots" would become false.

The new property is a public string ToolTip. It carries NotifyParentProperty(true) so the expandable converter refreshes the parent in the property grid, and DefaultValue("") to match Text. For its description I use the standard Description attribute from System.ComponentModel, which the file already imports. The existing properties use LocalizedDescription with resource keys, but a new key would mean a new resource entry elsewhere. A plain description keeps the change self-contained, and it can move to a localized key later.

Null is the edge case that matters. The getter defaults to "" when nothing is stored. ToString, however, reads .Length on both text values, so a stored null would throw there. I therefore normalize null to "" in the ToolTip setter, which means ToolTip always returns a string. I leave Text's setter as it is, because changing what Text stores on null is outside this task.

ToString currently returns an empty string only when the caption is hidden and its Text is empty; otherwise it returns the "has data" resource string. Once a tooltip exists, a hidden caption with only a tooltip is still configured, and the designer summary should not call it empty. The condition becomes: not Visible, Text empty, and ToolTip empty. The return values and the resource key stay as they are. I also update the comment above the condition.

Two examples. First, a default caption with Visible false, Text "" and ToolTip "". Today ToString returns string.Empty, and it still does, because all three conditions hold. Second, a caption with Visible false, Text "" and ToolTip "Zoomed view". Today there is no way to store that tooltip at all. Under the new lines, ToolTip returns "Zoomed view", and ToString returns SR.GetString("LD_HasData") because the tooltip is non-empty. A visible caption with Text "Photo 1" gives "has data" both before and after.

SaveClientProperties needs no change. It only writes the Visible flag explicitly before calling the base. The base is presumably what serializes all PropCount slots, so the tooltip travels with the text without further work. The client script for the viewer will probably need to read the extra slot to actually display the hover text. Because the new slot comes after the existing ones, a script that reads only the text and flags should keep working unchanged, though that still has to be checked. WebImageViewer's construction of _header and _footer with new CaptionArea() is untouched, and both captions simply start with an empty tooltip.

A test should pin down four things. ToolTip defaults to "". Setting null reads back as "". Setting a value does not disturb Text, and the reverse also holds, which shows the slots are distinct. ToString returns empty only when the caption is hidden and both strings are empty, and returns the has-data string for a hidden caption that has only a tooltip. PropCount should report 3.

@@ -6,11 +6,21 @@
 namespace Infragistics.Web.UI.ListControls
 {
     /// <summary>
-    /// Class representing the caption area properties.
+    /// Class representing the caption area properties: the caption text, an optional
+    /// tooltip shown on hover, and the visibility of the caption.
     /// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CaptionArea : UIObject
 	{
+		#region Persisted Slots
+
+		// Index of the persisted slot that holds the caption text.
+		private const int TextIndex = 1;
+
+		// Index of the persisted slot that holds the caption tooltip.
+		private const int ToolTipIndex = 2;
+
+		#endregion
 
         /// <summary>
         /// Gets or sets the caption text for the area.
@@ -22,13 +32,33 @@
         {
             get
             {
-                return GetValue(1, "");
+                return GetValue(TextIndex, "");
             }
             set
             {
-                this.SetValue(1, value);
+                this.SetValue(TextIndex, value);
             }
         }
+
+
+		/// <summary>
+		/// Gets or sets the tooltip text displayed when the mouse hovers over the caption.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[Description("The tooltip text displayed when the mouse hovers over the caption.")]
+		[DefaultValue("")]
+		public string ToolTip
+		{
+			get
+			{
+				return GetValue(ToolTipIndex, "");
+			}
+			set
+			{
+				// A null tooltip is stored as empty text so readers always get a string.
+				this.SetValue(ToolTipIndex, value == null ? "" : value);
+			}
+		}
 
 
         /// <summary>
@@ -75,8 +105,8 @@
 		{
 			get
 			{
-				// Two persisted slots: the text at index 1 and the flags.
-				return 2;
+				// Three persisted slots: the flags, the text at TextIndex and the tooltip at ToolTipIndex.
+				return 3;
 			}
 		}
 
@@ -85,8 +115,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Nothing is shown when the caption is hidden and has no text.
-			if (!Visible && Text.Length == 0)
+			// Nothing is shown when the caption is hidden and has neither text nor a tooltip.
+			if (!Visible && Text.Length == 0 && ToolTip.Length == 0)
 				return string.Empty;
 			else
 				return SR.GetString("LD_HasData");
